Bold and italic on a text frame quietly do nothing when the chosen font family has no such face. If only the combined bold italic is missing, the text drops to plain even though bold alone exists. A family without a regular face is still asked for one, which GDI+ cannot make.

Bold and italic should always show: use the closest face the family has and imitate what it lacks, including in vertical writing, ruby and edged text. The frame's bounds must cover the imitated shapes. Widths may follow the newly chosen face. Text whose face exists must look and measure as it does now.

The weak point is the last line of GetFontStyle. It builds the combined style from Bold and Italic, asks the family whether that exact style is available, and otherwise returns FontStyle.Regular. Nothing downstream learns that something was dropped, because CreatePaths and Layout receive only the resulting FontStyle. A user who turns bold on in such a family gets the same outlines as before.

The combination case is worse than it needs to be. With both flags set, the only style tested is bold and italic together. A family that offers Bold but not the pair loses its real bold as well, and the comment in the method admits as much. The form commands set t.Bold and t.Italic independently, so reaching this state takes just two ordinary toggles.

There is a third hole in the same expression: Regular is the fallback without being checked. The method's own summary says GDI+ cannot make a font in a form the family lacks, so for a family that ships only a bold face the fallback is itself a form it lacks. Even plain text in such a family probably ends in an exception from AddString or from the layout. Searching the available styles closes this along with the other two.

So I want the choice to return two things: the style to hand to GDI+, and which of the wanted traits that style is missing. A small private struct carries both. The search tries the exact style, then the style without italic, then without bold, then Regular, and finally whatever exists. I keep a real bold ahead of a real italic because a lean is an exact linear transform of the outline, while a thickened stroke is only an approximation. If the family reports nothing at all, the answer is still Regular, as now.

For the lean, the natural place is the matrix that already centres each glyph on the origin. A shear right after the centring leans the letter about its middle, so it stays in its cell. It must come before the quarter turn for glyph.Rotate and before the ScaleX and ScaleY step, so that a letter lying on its side in vertical text leans along its own axes, as a true italic face would.

For the weight I consider stroking the glyph path with a pen in the text colour inside Draw. That needs one pen width for the whole glyphs path, yet glyphs carry their own glyph.Size, and ruby is probably smaller than the base text. It also paints the stroke over the fill, so a translucent text colour would blend twice, and the edge pen would have to grow to stay visible. GraphicsPath.Widen is another candidate, but I would rather not depend on how well each GDI+ implementation supports it.

Instead I add slightly shifted copies of the outline to the same path. Both the per-glyph path and glyphs use FillMode.Winding, and with consistently wound outlines overlapping copies fill as their union: a point in one copy's counter that lies in another copy's ink still counts as ink. One fill paints it all, the shift scales with each glyph, and the edge pen follows the heavier shape unaided.

I pick five copies: centre, left and right by 0.02 of the glyph size, up and down by 0.01. Keeping the centre copy avoids gaps in very light faces, and the smaller vertical shift protects the stacked horizontal strokes of dense kanji. The edge pen now also strokes outlines that lie inside the thickened letter. The fill is drawn afterwards and hides them when the text colour is opaque. With a translucent colour a little more of the edge shows through than for a true bold, which I accept.

Take a 24 point text, where the em is about 84.7 units, in a family that has only Regular, with Bold on. Today GetFontStyle returns Regular, each glyph goes into the path once, and the result equals the text with Bold off. With the new choice the style is still Regular but the bold is marked missing, so each full-size glyph is added five times, reaching about 1.7 units further left and right and about 0.85 up and down. Stems grow by roughly 3.4 units.

Now take the same size with Bold and Italic on in a family that has Regular and Bold only. Today the pair is unavailable, so the text comes out Regular: upright and thin. The new search stops at Bold and marks italic missing. The real bold outlines are used once each, and the shear of 0.2 moves a point 42.3 units above the centre about 8.5 units to the right. For a rotated glyph that same displacement points down the column.

Bounds have to keep up. GetBounds takes the layout's Bounds and inflates it by half the edge pen, about 2.5 units for the thin edge at this size, which does not cover a lean of 8.5. When a trait is imitated I union in a box per glyph, built from its width and size, enlarged by the lean and the spread, swapped for rotated glyphs, and scaled like the outline. For a square full-size glyph with both traits imitated the half width goes from about 42.3 to 52.5. The box assumes the em square, so a deep descender may lean a hair past it; the next cell or the frame normally absorbs that.

To get both the layout and the choice in GetBounds without resolving the family twice, Layout gains a private overload that also hands back the choice. The parameterless Layout stays as it is for callers; the tests read its Cells. It passes the chosen style to TextLayout, so measurement and drawing always agree. Advances do change where the chosen face changes, for example from Regular to Bold, and that is right, because the drawn letters come from that face.

When the exact face exists, nothing should move. There is one copy with a zero shift, no shear, and the matrix steps keep their order, so the outline lands where it does now, and GetBounds skips the extra boxes. Glyphs with no points, such as spaces, return early and contribute nothing, as an empty path effectively does today. Nothing about the imitation needs saving, since it follows from Bold, Italic and the family.

Tests should pin the behaviour, not the constants. With a family whose IsStyleAvailable denies bold, the inked area with Bold on should exceed the area with it off, and with italic denied the ink in the upper half should sit right of the ink in the lower half. A vertical text containing a turned letter deserves its own case. GetBounds should contain every inked pixel, with and without an edge, and a family with the real face should draw and measure exactly as it does today. Which installed family lacks a face differs between machines, so the tests should look one up through IsStyleAvailable and not assume a name.

@@ -5,6 +5,11 @@
  * visible and fills them with the text colour, all inside the rotation state. GetBounds runs the
  * same layout and widens it by half the edge pen. Each TextRuby is written as a nested chunk; on
  * reading, OnReadReady empties the list before Ruby chunks append to it.
+ *
+ * When the font family lacks the bold or italic that is asked for, GetFaceStyle picks the closest
+ * face it has and AddGlyph imitates the rest by thickening or leaning the outlines. GetBounds then
+ * also covers the imitated shapes. Nothing of this is saved; it follows from Bold, Italic and the
+ * family.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +110,13 @@
         internal string FontFace { get; set; } = DefaultFontFace;
         /// <summary>文字の大きさ (ポイント)</summary>
         internal float FontSize { get; set; } = DefaultFontSize;
+        /// <summary>
+        /// 太字。書体に太字がなければ字形を太らせて補う。
+        /// </summary>
         internal bool Bold { get; set; }
+        /// <summary>
+        /// 斜体。書体に斜体がなければ字形を傾けて補う。
+        /// </summary>
         internal bool Italic { get; set; }
         internal bool Underline { get; set; }
         internal Color Color { get; set; } = Color.Black;
@@ -150,13 +161,78 @@
         internal const float DefaultFontSize = 24;
         internal const float DefaultLineSpace = 0.5f;
 
-        /// <summary>太字と斜体。family にその形がなければ標準にする (GDI+ はない形のフォントを作れない)。</summary>
-        private FontStyle GetFontStyle(FontFamily family)
-        {
-            FontStyle style = (this.Bold ? FontStyle.Bold : FontStyle.Regular) | (this.Italic ? FontStyle.Italic : FontStyle.Regular);
-            // If the combined bold-italic style is missing, the result is Regular, even if bold or
-            // italic alone would exist.
-            return family.IsStyleAvailable(style) ? style : FontStyle.Regular;
+        /// <summary>補った太字で字形を左右それぞれに太らせる幅 (字形の大きさに対する割合)</summary>
+        private const float BoldSpreadX = 0.02f;
+        /// <summary>
+        /// The same for up and down. Smaller than BoldSpreadX, so that the stacked horizontal
+        /// strokes of dense kanji do not run together.
+        /// </summary>
+        private const float BoldSpreadY = 0.01f;
+        /// <summary>補った斜体の傾き (中心からの高さに対する横のずれの割合)</summary>
+        private const float ItalicLean = 0.2f;
+
+        /// <summary>
+        /// Where the copies of an outline go when bold is imitated, as fractions of the glyph size.
+        /// The centre copy closes the gap that the shifted ones would leave in very thin strokes.
+        /// </summary>
+        private static readonly PointF[] BoldOffsets = new PointF[] {
+            PointF.Empty,
+            new PointF(-BoldSpreadX, 0), new PointF(BoldSpreadX, 0),
+            new PointF(0, -BoldSpreadY), new PointF(0, BoldSpreadY) };
+        /// <summary>
+        /// A single copy in place, for glyphs that are not thickened.
+        /// </summary>
+        private static readonly PointF[] PlainOffsets = new PointF[] { PointF.Empty };
+
+        /// <summary>
+        /// 書体にある形と、字形を加工して補う形の組
+        /// </summary>
+        private struct FaceStyle
+        {
+            /// <summary>フォントに渡す形</summary>
+            internal readonly FontStyle Style;
+            /// <summary>太字を字形の加工で補うか</summary>
+            internal readonly bool AddBold;
+            /// <summary>斜体を字形の加工で補うか</summary>
+            internal readonly bool AddItalic;
+
+            /// <summary>
+            /// Whatever is wanted but not part of style has to be imitated.
+            /// </summary>
+            internal FaceStyle(FontStyle style, FontStyle wanted)
+            {
+                FontStyle missing = wanted & ~style;
+                this.Style = style;
+                this.AddBold = (missing & FontStyle.Bold) != 0;
+                this.AddItalic = (missing & FontStyle.Italic) != 0;
+            }
+
+            /// <summary>加工がいらないか</summary>
+            internal bool IsNative
+            {
+                get { return !this.AddBold && !this.AddItalic; }
+            }
+        }
+
+        /// <summary>
+        /// 太字と斜体。family にその形がなければ一番近い形を選ぶ (GDI+ はない形のフォントを作れない)。
+        /// </summary>
+        private FaceStyle GetFaceStyle(FontFamily family)
+        {
+            FontStyle wanted = (this.Bold ? FontStyle.Bold : FontStyle.Regular) | (this.Italic ? FontStyle.Italic : FontStyle.Regular);
+            // From the closest to the farthest. A real bold goes before a real italic, because
+            // leaning an outline is exact while thickening it is only an approximation. The last
+            // three are for families without a regular face. Some entries repeat for a simple
+            // wanted style, which does no harm.
+            FontStyle[] candidates = new[] {
+                wanted, wanted & ~FontStyle.Italic, wanted & ~FontStyle.Bold, FontStyle.Regular,
+                FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in candidates)
+            {
+                if (family.IsStyleAvailable(style))
+                    return new FaceStyle(style, wanted);
+            }
+            return new FaceStyle(FontStyle.Regular, wanted);
         }
 
         /// <summary>文字の大きさ (プロジェクト座標)</summary>
@@ -221,45 +297,39 @@
         /// </summary>
         internal TextLayout Layout()
         {
+            FaceStyle face;
+            return this.Layout(out face);
+        }
+
+        /// <summary>
+        /// 文字を並べ、使った書体の形も返す。
+        /// </summary>
+        private TextLayout Layout(out FaceStyle face)
+        {
             // TextLayout uses the family only inside its constructor, so disposing it once the
             // layout is built leaves the layout's results in place.
             using (FontFamily family = this.CreateFontFamily())
-                return new TextLayout(this, family, this.GetFontStyle(family));
+            {
+                face = this.GetFaceStyle(family);
+                return new TextLayout(this, family, face.Style);
+            }
         }
 
         /// <summary>
         /// 文字の字形のパス (glyphs) と、下線、強調の印、L 字の印のパス (marks) を回転前の座標で作る。
+        /// 書体にない太字と斜体は字形だけに補い、marks は変えない。
         /// </summary>
         private void CreatePaths(GraphicsPath glyphs, GraphicsPath marks)
         {
             using (FontFamily family = this.CreateFontFamily())
             using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
             {
-                FontStyle style = this.GetFontStyle(family);
-                TextLayout layout = new TextLayout(this, family, style);
+                FaceStyle face = this.GetFaceStyle(family);
+                TextLayout layout = new TextLayout(this, family, face.Style);
                 // 字形の em の枠の縦の中心 (em に対する割合)。CJK のフォントは em の枠の上端がベースラインの 0.88 em 上にある。
-                float cy = (float)family.GetCellAscent(style) / family.GetEmHeight(style) - 0.38f;
+                float cy = (float)family.GetCellAscent(face.Style) / family.GetEmHeight(face.Style) - 0.38f;
                 foreach (TextLayout.Glyph glyph in layout.Glyphs)
-                {
-                    using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
-                    using (Matrix m = new Matrix())
-                    {
-                        // The glyph is built at the origin with its layout size, so the em of the
-                        // path equals glyph.Size in project units.
-                        path.AddString(glyph.Char.ToString(), family, (int)style, glyph.Size, PointF.Empty, sf);
-                        // The steps, in order: centre the glyph on the origin, optionally turn it
-                        // sideways, apply the long-character scale, then move it to its centre.
-                        // Rotating before scaling makes VLong and HLong stretch the page axes, not
-                        // the glyph's own axes.
-                        m.Translate(-glyph.Width / 2, -cy * glyph.Size);
-                        if (glyph.Rotate)
-                            m.Rotate(90, MatrixOrder.Append);
-                        m.Scale(layout.ScaleX, layout.ScaleY, MatrixOrder.Append);
-                        m.Translate(glyph.Center.X, glyph.Center.Y, MatrixOrder.Append);
-                        path.Transform(m);
-                        glyphs.AddPath(path, false);
-                    }
-                }
+                    AddGlyph(glyphs, glyph, layout, family, sf, face, cy);
                 // Underlines go into marks, so they share the marks' stroke and fill.
                 foreach (RectangleF rc in layout.Underlines)
                     marks.AddRectangle(rc);
@@ -296,6 +366,75 @@
             }
         }
 
+        /// <summary>
+        /// 1 文字の字形を置く場所に移して glyphs に加える。書体にない太字と斜体はここで補う。
+        /// </summary>
+        private static void AddGlyph(GraphicsPath glyphs, TextLayout.Glyph glyph, TextLayout layout, FontFamily family, StringFormat sf, FaceStyle face, float cy)
+        {
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            {
+                // The glyph is built at the origin with its layout size, so the em of the path
+                // equals glyph.Size in project units.
+                path.AddString(glyph.Char.ToString(), family, (int)face.Style, glyph.Size, PointF.Empty, sf);
+                // A space has no outline to place.
+                if (path.PointCount == 0)
+                    return;
+                // Bold is imitated by overlapping shifted copies. The winding fill mode of glyphs
+                // fills their union, so one fill paints the thicker letter and the edge pen follows
+                // its outside.
+                foreach (PointF offset in face.AddBold ? BoldOffsets : PlainOffsets)
+                {
+                    using (GraphicsPath copy = (GraphicsPath)path.Clone())
+                    using (Matrix m = new Matrix())
+                    {
+                        // The steps, in order: centre the glyph on the origin, lean and shift it if
+                        // the face needs help, optionally turn it sideways, apply the
+                        // long-character scale, then move it to its centre. Rotating before scaling
+                        // makes VLong and HLong stretch the page axes, not the glyph's own axes.
+                        m.Translate(-glyph.Width / 2, -cy * glyph.Size);
+                        // Y grows downwards, so a negative shear moves the top to the right. Being
+                        // centred already, the glyph leans about its middle and stays in its cell.
+                        if (face.AddItalic)
+                            m.Shear(-ItalicLean, 0, MatrixOrder.Append);
+                        m.Translate(offset.X * glyph.Size, offset.Y * glyph.Size, MatrixOrder.Append);
+                        if (glyph.Rotate)
+                            m.Rotate(90, MatrixOrder.Append);
+                        m.Scale(layout.ScaleX, layout.ScaleY, MatrixOrder.Append);
+                        m.Translate(glyph.Center.X, glyph.Center.Y, MatrixOrder.Append);
+                        copy.Transform(m);
+                        glyphs.AddPath(copy, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 補った太字と斜体を含む 1 文字の範囲。AddGlyph と同じ順に広げ、回し、伸ばす。
+        /// </summary>
+        private static RectangleF GetGlyphBox(TextLayout.Glyph glyph, TextLayout layout, FaceStyle face)
+        {
+            // Half the em box, measured from the centre that AddGlyph puts on the origin.
+            float halfWidth = glyph.Width / 2, halfHeight = glyph.Size / 2;
+            // The top and bottom of the box move furthest, in opposite directions.
+            if (face.AddItalic)
+                halfWidth += halfHeight * ItalicLean;
+            if (face.AddBold)
+            {
+                halfWidth += BoldSpreadX * glyph.Size;
+                halfHeight += BoldSpreadY * glyph.Size;
+            }
+            // A quarter turn exchanges the two directions.
+            if (glyph.Rotate)
+            {
+                float width = halfWidth;
+                halfWidth = halfHeight;
+                halfHeight = width;
+            }
+            halfWidth *= layout.ScaleX;
+            halfHeight *= layout.ScaleY;
+            return new RectangleF(glyph.Center.X - halfWidth, glyph.Center.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+        }
+
         /// <summary>縁取りのペンの幅。半分が字形の外に出る。</summary>
         private float EdgePenWidth
         {
@@ -330,7 +469,9 @@
                 // edge colour also skips the stroke.
                 if (this.EdgeColor.A != 0)
                 {
-                    // Round joins keep sharp glyph corners from spiking at wide pen widths.
+                    // Round joins keep sharp glyph corners from spiking at wide pen widths. Where
+                    // bold is imitated, every copy of the outline is stroked; the fill below covers
+                    // the strokes that fall inside the letter.
                     using (Pen pen = new Pen(this.EdgeColor, this.EdgePenWidth) { LineJoin = LineJoin.Round })
                     {
                         g.DrawPath(pen, glyphs);
@@ -351,7 +492,16 @@
             // Lays the text out again on every call. TextLayout.Bounds starts from the frame and
             // includes cells, glyphs, ruby and marks beyond it; widening by half the pen covers
             // the stroke outside the glyphs.
-            RectangleF rc = this.Layout().Bounds;
+            FaceStyle face;
+            TextLayout layout = this.Layout(out face);
+            RectangleF rc = layout.Bounds;
+            // The layout knows nothing of imitated bold and italic, which reach beyond the shapes
+            // it measured.
+            if (!face.IsNative)
+            {
+                foreach (TextLayout.Glyph glyph in layout.Glyphs)
+                    rc = RectangleF.Union(rc, GetGlyphBox(glyph, layout, face));
+            }
             rc.Inflate(this.EdgePenWidth / 2, this.EdgePenWidth / 2);
             return this.RotatedBounds(rc);
         }
